The asset-allocation response is a bare deserialisation model. Anyone who needs to answer a simple question about it, such as which funds a member holds across all categories, where a given fund id sits when it is nested several SubFunds deep, or what the Bond slice of an account looks like, has to write their own walk over top categories, sub categories, funds and the recursive SubFunds tree. Each such walk must cope with null lists, empty lists and null entries. The model should offer these lookups itself, with a single, predictable traversal order, so callers stop reimplementing them.

The model mirrors the JSON. An Employee holds CurrentInvestments, a list of TopCategory. Each TopCategory holds SubCategories, each SubCategory holds Funds, and each Fund can hold SubFunds, which are Funds again, to any depth. Every one of these lists is a plain settable List with no default value. When a key is missing from the reply, the list is null rather than empty. The Fund comment already warns that any walk of the tree meets null lists as well as empty ones. Today the model provides no walk at all, so that warning falls on every caller separately.

The app-model mapping copies the tree level by level and guards each list with `?.Select(...)` and `?? new List<...>()`. That covers the copy. But any code that wants to search or flatten the response directly has to reproduce the same care, and it will probably do so slightly differently each time. The part most likely to go wrong is the recursive step through SubFunds, since a fund with sub funds is the one shape that needs real recursion. A null entry inside a list is also easy to overlook.

I want the traversal to live on the types that own the data. Fund gets Descendants(), which yields every fund below it in depth-first pre-order and in list order. It does not yield the fund itself. SubCategory and TopCategory each get AllFunds(), which yields each of their funds followed by that fund's descendants. Employee gets AllFunds() across all its categories, FindFund(id) to locate a fund anywhere in the tree, and GetCategory(category) to pick out one TopCategory by its AssetTopCategory value. These are ordinary methods, not properties. Newtonsoft binds public properties and fields, never methods, during deserialisation, so adding methods leaves the wire format and the result of the existing Query call exactly as they are.

One obvious approach is a recursive iterator on Fund that yields from Descendants() of each child. That creates a nested iterator per level, and the cost grows with depth. Instead I use an explicit Stack<Fund>. Children are pushed in reverse index order, so popping returns them in list order, and the result is still pre-order. The code stays flat, and deep nesting cannot exhaust the call stack. A tree that comes from JSON cannot contain cycles, so I need no visited set.

I also considered adding aggregates such as a summed Balance per sub category. I am leaving them out. The model does not say whether a parent fund's Balance already includes its SubFunds. Summing across the flattened tree could double count, and a total I cannot define correctly should not exist yet. Flattening and lookup carry no such ambiguity. GetCategory takes the non-nullable AssetTopCategory and compares it against the nullable Category. A category whose value was missing and left null therefore never matches. An unknown category string already becomes Other through the EnumConverter default, so asking for Other still finds it.

Edge cases, by level. A null CurrentInvestments, SubCategories, Funds or SubFunds yields an empty sequence. Null entries inside any of those lists are skipped, both when pushing onto the stack and through the Where filters at the higher levels. FindFund(null) returns null without walking anything, so it never matches a fund whose Id is also null. GetCategory on an Employee with no CurrentInvestments returns null through the null-conditional. If two TopCategory entries share a category, GetCategory returns the first. All sequences are lazy, so a caller that stops early, as FindFund does through FirstOrDefault, walks only as far as it needs.

An example. Take a sub category whose Funds are [A, null]. A has SubFunds [B, C]. B's SubFunds is null and C's is [D]. Today the model offers nothing, and a caller that forgets the recursion sees only A. With the new methods, A.Descendants() yields B, C, D; B.Descendants() yields nothing; and the sub category's AllFunds() yields A, B, C, D, with the null entry dropped. If that sub category sits under a TopCategory with Category Bond in an Employee, then GetCategory(AssetTopCategory.Bond) returns that TopCategory, FindFund("D") returns D, and FindFund("X") returns null. With two sub categories, the first holding [A] and the second holding [E], the order is A, B, C, D, E.

The only supporting change is `using System.Linq;` at the top, needed for Where, SelectMany, Concat, FirstOrDefault and Enumerable.Empty. Nothing existing is renamed or retyped. The mapping that reads IId, CurrentInvestments, Category, Balance and the rest keeps compiling and keeps getting the same values. The comments on Fund.SubFunds and the file header stay true, because the tree is still recursive and still nullable at every level.

A test should build the example tree above by hand and assert the exact order from Descendants() and each AllFunds(). It should cover null lists and null entries at every level, FindFund for a deeply nested id, a missing id and a null id, and GetCategory for a present category, an absent one and a null Category. A second test should deserialise a small JSON reply with JsonConvert and check that the same calls work on the result. That confirms the new members do not affect binding.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.Source.GraphQL.ResponseModels.AssetAllocationsResponse
 {
@@ -47,6 +48,34 @@
     {
         public long IId { get; set; }
         public List<TopCategory> CurrentInvestments { get; set; }
+
+        /// <summary>
+        /// The first top category with the given value, or null when there is none.
+        /// </summary>
+        public TopCategory GetCategory(AssetTopCategory category)
+        {
+            return CurrentInvestments?.FirstOrDefault(c => c != null && c.Category == category);
+        }
+
+        /// <summary>
+        /// Every fund in the account, nested sub funds included, in category order.
+        /// </summary>
+        public IEnumerable<Fund> AllFunds()
+        {
+            if (CurrentInvestments == null)
+                return Enumerable.Empty<Fund>();
+            return CurrentInvestments.Where(c => c != null).SelectMany(c => c.AllFunds());
+        }
+
+        /// <summary>
+        /// The fund with the given id at any depth of the tree, or null when there is none.
+        /// </summary>
+        public Fund FindFund(string id)
+        {
+            if (id == null)
+                return null;
+            return AllFunds().FirstOrDefault(f => f.Id == id);
+        }
     }
 
     /// <summary>
@@ -62,12 +91,29 @@
         public AssetTopCategory? Category { get; set; }
         public decimal Balance { get; set; }
         public List<SubCategory> SubCategories { get; set; }
+
+        public IEnumerable<Fund> AllFunds()
+        {
+            if (SubCategories == null)
+                return Enumerable.Empty<Fund>();
+            return SubCategories.Where(s => s != null).SelectMany(s => s.AllFunds());
+        }
     }
 
     public class SubCategory
     {
         public SubAssetCategory? Category { get; set; }
         public List<Fund> Funds { get; set; }
+
+        /// <summary>
+        /// Each fund in list order, followed by its nested sub funds.
+        /// </summary>
+        public IEnumerable<Fund> AllFunds()
+        {
+            if (Funds == null)
+                return Enumerable.Empty<Fund>();
+            return Funds.Where(f => f != null).SelectMany(f => new[] { f }.Concat(f.Descendants()));
+        }
     }
 
     public class Fund
@@ -84,5 +130,32 @@
         /// of the tree meets null lists as well as empty ones.
         /// </summary>
         public List<Fund> SubFunds { get; set; }
+
+        /// <summary>
+        /// Every fund below this one, depth first and in list order, without this fund itself.
+        /// Null SubFunds lists and null entries are skipped.
+        /// </summary>
+        public IEnumerable<Fund> Descendants()
+        {
+            var pending = new Stack<Fund>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                var fund = pending.Pop();
+                yield return fund;
+                PushChildren(pending, fund);
+            }
+        }
+
+        private static void PushChildren(Stack<Fund> pending, Fund parent)
+        {
+            if (parent.SubFunds == null)
+                return;
+            for (var i = parent.SubFunds.Count - 1; i >= 0; i--)
+            {
+                if (parent.SubFunds[i] != null)
+                    pending.Push(parent.SubFunds[i]);
+            }
+        }
     }
 }
